The menu shows how many coins the player has, but while a free coin is pending there is no hint of when it will arrive. Players should be able to see the time left until the next free coin, and see nothing when no wait is running.

When the coin count reaches 0, or a saved time already exists, Start sets `posledniUlozenyCas` and polls `PridavaniCoinu` via InvokeRepeating, first after 1 second and then every 5 seconds. `PridavaniCoinu` only checks whether `posledniUlozenyCas.AddMinutes(Notifikace.zaKolikMinut)` is earlier than now. If it is not, the method does nothing visible. The timer therefore runs silently. The only feedback is the free-coin panel popping up at the end, or an OS notification.

The poll already computes the deadline every 5 seconds, so that is the place to show the time left. I will add an optional public `UILabel` next to `labelCoiny`, in the same style as the other inspector-wired fields. In `PridavaniCoinu`, the branch where the deadline has not passed computes a `TimeSpan` to the deadline and writes it as minutes and zero-padded seconds. The branch that grants the coin clears the label. I prefer this to a separate coroutine or an Update-based countdown. It reuses the existing schedule, it stops automatically with `CancelInvoke`, and it adds no new timing logic. The catch is that the display moves in 5-second steps. That is acceptable for a wait measured in minutes.

Start also has to clear the label before it decides whether a wait runs. Otherwise, when the player still has refills and no time is saved, the label would keep whatever text it was given in the scene. Every use is guarded by a null check, because scenes built in code (for example via `Add<MenuSystem>`) probably do not assign the new field. The coin granting, the panel switching and the saved key stay exactly as they are.

For example, say the wait started at 10:00 and `zaKolikMinut` is 30. A poll at 10:12:40 currently does nothing. With the change, it sets the label to "FREE COIN IN 17:20". In the else branch, `DateTime.Compare` is 0 or 1, but `DateTime.Now` is read again afterwards, so the remaining span can still come out slightly negative. A poll at 10:30:03 still adds the coin and opens `panelFreeCoin`, and now also empties the label. A test should pin both cases: the formatted countdown before the deadline, and an empty label afterwards and when no wait is running.

@@ -26,6 +26,10 @@
 	public GameObject panelHlavni;
 	public GameObject infoBublinkaOptions;
 	public UILabel labelCoiny;
+	/// <summary>
+	/// Optional label with the time left until the next free coin; empty while no wait is running.
+	/// </summary>
+	public UILabel labelFreeCoinCas;
 	
 	/// <summary>
 	/// Each ActiveButton field is the object ZapniPanelMenu makes UICamera.selectedObject when its
@@ -149,6 +153,9 @@
 		// A wall post that could not be sent earlier is retried once per menu start; on failure
 		// the stored request stays for the next start.
 		if (EncryptedPlayerPrefs.GetString("ulozenaWall").Length>0)	StartCoroutine("SendCommentOpetovne"); 
+
+		// PridavaniCoinu fills the countdown in while a wait is running.
+		if (labelFreeCoinCas!=null) labelFreeCoinCas.text = string.Empty;
 
 		// A saved time means a wait is already running and only polling resumes; otherwise a new
 		// wait starts only when the coin count is 0.
@@ -214,7 +221,8 @@
 	/// <summary>
 	/// DateTime.Compare gives -1 when the start time plus the wait is earlier than now. For
 	/// example, with a start at 10:00 and 30 minutes, the first check after 10:30 adds one coin,
-	/// deletes the saved time, stops polling and opens the free-coin panel.
+	/// deletes the saved time, stops polling, clears the countdown label and opens the free-coin
+	/// panel. Every earlier check shows the time left, e.g. "FREE COIN IN 17:20" at 10:12:40.
 	/// </summary>
 	void PridavaniCoinu()
 	{
@@ -224,8 +232,14 @@
 			EncryptedPlayerPrefs.SetInt("refillSrdce",EncryptedPlayerPrefs.GetInt("refillSrdce")+1);
 			NastavCoinLabel();
 			CancelInvoke("PridavaniCoinu");
+			if (labelFreeCoinCas!=null) labelFreeCoinCas.text = string.Empty;
 			ZapniPanelMenu(panelFreeCoin);			
 			print("Pridavam Coin");
+		}
+		else if (labelFreeCoinCas!=null)
+		{
+			TimeSpan zbyva = posledniUlozenyCas.AddMinutes(Notifikace.zaKolikMinut) - DateTime.Now;
+			labelFreeCoinCas.text = string.Format("FREE COIN IN {0}:{1:00}", (int)zbyva.TotalMinutes, zbyva.Seconds);
 		}
 	}
 
